On a locked area with no open area below it, pressing start says "access denied" once. Every later press is silent until the player moves away, so the screen looks frozen. Each refused press, outside the existing one-second cooldown, should give the denial again. Presses that can fall back to a lower open area should still scroll there as they do now.

When access is false and the screen is in "selectStage", ClickStart first drops any press that comes within one second of the last denial. Then it branches on accessAttempts. On the first refused press, accessAttempts is 0: it stores Time.time in accessDeniedTime, plays the "AccessDenied" voice and increments the counter. On every later press the counter is above 0, so it walks down from areaNr - 1 looking for an area whose state is not "locked". It calls StartMoveToArea on the first one it finds and returns either way. The comment above the branch already admits the gap: "If every lower area is locked, nothing happens." No sound, no move and no new timestamp. The player keeps pressing a start button that no longer answers.

The fix is to decide the fallback before choosing between moving and denying. I find the nearest lower open area first and keep its index, or -1 when there is none. Only when a previous denial happened and such an area exists does the press scroll there. In every other case it falls through to the existing denial path: stamp accessDeniedTime, play the voice, count the attempt. That way the one-second debounce also covers the repeated denials, so the voice still cannot be spammed. I keep the search for open areas lower only and do not add upward scrolling. Moving back to the last open area is the behaviour the screen already promises, and a forward jump onto another area would be a separate design question.

Two examples. Suppose areaNr is 3, area 3 is locked and area 2 is open. Today and afterwards, the first press plays the denial, and a press more than a second later calls StartMoveToArea(2). Now suppose areaNr is 1 with area 0 also locked. Today a press at t=5 plays the denial, and presses at t=7, t=9 and so on do nothing at all. With the new lines, the press at t=7 plays the denial again and sets accessDeniedTime to 7. A press at t=7.5 is ignored by the debounce, and one at t=8.2 plays the denial once more. If areaNr is 0, the loop never runs, openArea stays -1, and every press past the cooldown is denied audibly.

accessAttempts still only gates the fallback move. It keeps counting up with each repeated denial, which does no harm because only "greater than 0" is checked. DoSelectStage and DoUnlockArea reset it as before. If StartMoveToArea refuses because an ease is still running, the press is silently dropped as it is today. That cannot really happen in "selectStage", because DoMoveToArea switches the status only once easeX is done.

The example comment inside the branch describes the silent case and the doc comment on ClickStart leaves it out, so both have to say that a press with nowhere to fall back replays the denial. A test should pin three things. A locked area with a lower open area still scrolls on the second press. A locked area with no open lower area plays "AccessDenied" on each press spaced more than a second apart. Presses inside the one-second window stay ignored.

@@ -371,7 +371,8 @@
 	/// <summary>
 	/// Without access, this only has an effect in "selectStage". The first refused press plays the
 	/// denial voice. A later press, more than a second after it, scrolls back to the nearest lower
-	/// area that is not locked.
+	/// area that is not locked. When no lower area is open, that press plays the denial voice
+	/// again, so a refused press is always answered.
 	/// </summary>
 	public void ClickStart() {
 		if( access ) {
@@ -409,14 +410,17 @@
 		
 			// Example: on locked area 3 with area 2 open, the first press plays "AccessDenied".
 			// The next press a second later moves to area 2. If every lower area is locked,
-			// nothing happens.
-			if( accessAttempts > 0 ) {
-				for( int i = areaNr - 1; i >= 0; i -- ) {
-					if( main.gameData.GetAreaState( i ) != "locked" ) {
-						StartMoveToArea( i );
-						break;
-					}
+			// each press a second apart plays "AccessDenied" again.
+			int openArea = -1;
+			for( int i = areaNr - 1; i >= 0; i -- ) {
+				if( main.gameData.GetAreaState( i ) != "locked" ) {
+					openArea = i;
+					break;
 				}
+			}
+
+			if( accessAttempts > 0 && openArea >= 0 ) {
+				StartMoveToArea( openArea );
 				return;
 			}
 
